The friend detail panel shows one hero icon and its power, even when the friend has several employ heroes: only the last one is ever seen, and the player cannot look at the others. Tapping the icon should move on to that friend's next hero, starting again after the last, and the power text should say which of how many is shown. The panel should still open on the same hero as today, and a friend with a single hero should look unchanged. A friend with none must not show the previous friend's hero.

Init walks FrEmployHero and, for every entry whose heroData.uid equals the uid of the friend passed in, draws the icon with ShowIcon and writes the power into m_power. The loop has no break, so each match overwrites the one before it. The player ends up with the last matching entry and gets no hint that there were others.

That is a gap in what this panel is for. It is the place where one friend is examined, and the data for all matching heroes is already at hand when it opens. Nothing has to be requested from the server. The entries are simply drawn over one another.

A second weakness sits in the same loop. When no entry matches, neither ShowIcon nor the assignment to m_power runs, so both widgets keep what the previous Init left there. As soon as the panel has a notion of the hero currently shown, that stale state becomes worse: an icon belonging to one friend would sit in a panel that names another, with no hero behind it to step from.

Take a friend with uid 7 and three entries, with powers 1200, 3400 and 2100 in that order. Today the loop draws three times and finishes with the text "[b]2100". If the player then opens a friend with uid 9 who has no entry, the panel still says "[b]2100" and still shows the icon of uid 7's hero.

My approach is to separate collecting from drawing. Init clears friendHeroes and adds every matching heroData in the order the proxy holds them. It then sets heroIndex and calls ShowCurrentHero once. The loop and its uid comparison stay as they are; only what happens on a match is different.

The starting index is friendHeroes.Count - 1, not 0. Starting at the first entry would read more naturally in a counter, but it would change which hero a player sees on opening the panel, and nobody wants that to move. For uid 7 the index is 2 and the text becomes "[b]2100 (3/3)". One tap gives index 0 and "[b]1200 (1/3)", the next gives "[b]3400 (2/3)", and a third comes back to where it began.

The counter appears only when there is more than one hero. With a single match of power 1200 the text is "[b]1200", exactly as the present line builds it. I put the position into the existing power label because a separate label would need a new object in the layout, and without some hint a player has no reason to tap the icon. The cost is a slightly longer string, so the label's width in the layout still has to be checked with large power values.

For the control itself I considered previous and next buttons as further public fields beside m_lookBtn. They would do nothing until someone wired them up in the prefab, and every use would have to allow for them being absent. The icon is already there, and ShowIcon already enables its BoxCollider, so it can receive a tap. A single forward step that wraps round is enough for what is probably a short list.

The handler is attached inside ShowIcon, because that is where the icon object becomes known and it may be a reused one. Reuse is the reason for taking OnClickHeroIcon off before putting it back: otherwise each redraw would stack another copy, and one tap would skip several heroes. It also means that an icon reused for a friend with a single hero loses the handler, so a tap there neither plays the sound nor redraws anything.

I use += and not a plain assignment as Start does for the buttons. Those buttons belong to this panel, whereas the icon comes from the resource manager and may carry a listener of its own, which an assignment would silently discard. The consequence is that if the icon prefab does react to taps, for example by opening a tip, both reactions would happen for a friend with several heroes. Whether it does has to be checked in the running game.

For the empty case, ShowCurrentHero hides m_icon and empties m_power. Hiding seems better to me than destroying the child, since ShowIcon is written to hand an existing icon back for reuse, and a hidden one stays available for the next friend. The matching SetActive(true) comes before ShowIcon, so the icon is filled while its parent is active. An absent or empty FrEmployHero takes the same path, because the list is cleared before the check and the index becomes -1.

friendHeroes is a snapshot taken by Init. If the proxy's list changes while the panel is open, the player keeps stepping through the heroes found when it opened, and the modulo always works on the count of that same snapshot, so the index cannot run out of range. Calling Init again rebuilds the list and returns to the last entry, which is what a freshly opened panel shows today.

Init keeps its signature, which matters because FriendComponent calls it with the selected entry of its friend list, and FriendItem looks this component up by type. Neither has to change. The file's opening comment, the remark above the loop and the summary of ShowIcon all describe the behaviour being replaced or extended, so they have to be brought into line, and the generic list needs its using directive.

A test should pin down four things. Three matches open on the third with "(3/3)", and three taps return to it, each moving exactly one step. One match gives the bare power text and no reaction from OnClickHeroIcon. No match after a friend with heroes leaves the icon hidden and the power empty. Opening a friend with heroes after that shows the icon again, with taps still moving one step at a time, which would catch a handler attached twice to a reused icon.

@@ -1,10 +1,13 @@
 /*
  * Detail panel for one friend. Init stores the uid and name used by the button handlers, fills the
- * embedded FriendItem in Detail mode, and shows the icon and power of a matching FrEmployHero
- * entry. Chat sets a whisper target in the main scene chat and closes the friend window. Delete
+ * embedded FriendItem in Detail mode, and collects the friend's FrEmployHero entries. One of them
+ * is shown at a time with icon and power; tapping the icon moves on to the next one. Without any
+ * entry the icon is hidden and the power is empty.
+ * Chat sets a whisper target in the main scene chat and closes the friend window. Delete
  * sends the request only after confirmation. Look opens PlayerRPGWnd and asks the chat proxy for
  * the player's info.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SanGuo.Protocol;
 using CALNEREN.Patterns;
@@ -21,6 +24,10 @@
 
     uint friendUid;
     string friendName = string.Empty;
+    // Heroes of the friend on display, in the order the proxy holds them.
+    List<NGTEmployHero> friendHeroes = new List<NGTEmployHero>();
+    // Position in friendHeroes of the hero on display, -1 when there is none.
+    int heroIndex = -1;
 
     void Start()
     {
@@ -36,20 +43,56 @@
         friendUid = data.idnm.uid;
         friendName = data.idnm.name; 
         m_friendItem.Init(FriendItem.FriendListType.Detail, data, 0);
-        // The loop does not break, so when several entries match, the last one wins. When none
-        // match, m_icon and m_power keep whatever the previous Init put there.
+        // Every entry of this friend is collected; drawing happens once, after the loop.
+        friendHeroes.Clear();
         if (mFriendProxy.FrEmployHero != null && mFriendProxy.FrEmployHero.Count > 0)
         {
             for (int i = 0; i < mFriendProxy.FrEmployHero.Count; i++)
             {
                 if (mFriendProxy.FrEmployHero[i].heroData.uid == data.idnm.uid)
                 {
-                    ShowIcon(m_icon, mFriendProxy.FrEmployHero[i].heroData, IconType.HeroIcon, 1.0f, (int)mFriendProxy.FrEmployHero[i].heroData.herolv);
-                    // The "[b]" prefix is NGUI bold markup.
-                    m_power.text = "[b]" + mFriendProxy.FrEmployHero[i].heroData.power;
+                    friendHeroes.Add(mFriendProxy.FrEmployHero[i].heroData);
                 }
             }
         }
+        // The panel opens on the last match. Without a match the index becomes -1.
+        heroIndex = friendHeroes.Count - 1;
+        ShowCurrentHero();
+    }
+    /// <summary>
+    /// Shows the icon and power of the hero at heroIndex. When there is none, the icon is hidden
+    /// and the power is emptied, so that nothing of the previous friend stays on the panel.
+    /// </summary>
+    void ShowCurrentHero()
+    {
+        if (heroIndex < 0)
+        {
+            m_icon.SetActive(false);
+            m_power.text = string.Empty;
+            return;
+        }
+        NGTEmployHero hero = friendHeroes[heroIndex];
+        m_icon.SetActive(true);
+        ShowIcon(m_icon, hero, IconType.HeroIcon, 1.0f, (int)hero.herolv);
+        // The "[b]" prefix is NGUI bold markup.
+        string powerText = "[b]" + hero.power;
+        if (friendHeroes.Count > 1)
+        {
+            // Tells the player that there are more heroes to tap through.
+            powerText += " (" + (heroIndex + 1) + "/" + friendHeroes.Count + ")";
+        }
+        m_power.text = powerText;
+    }
+    /// <summary>
+    /// Moves on to the friend's next hero and starts again after the last one. ShowIcon attaches
+    /// this only when the friend has more than one hero.
+    /// </summary>
+    void OnClickHeroIcon(GameObject obj)
+    {
+        //播放声音
+        Game.GetAudioManager().PlayUIAudio(1001, 0f);
+        heroIndex = (heroIndex + 1) % friendHeroes.Count;
+        ShowCurrentHero();
     }
     void OnClickChat(GameObject obj)
     {
@@ -103,7 +146,8 @@
     /// <summary>
     /// Children named "IconPrefab(Clone)" are handed back to GetIconByKey for reuse, and all other
     /// children are destroyed; a new icon is requested only when none was found. The name is set
-    /// again afterwards so the next call finds it. Unlike FriendItem, this enables the collider.
+    /// again afterwards so the next call finds it. Unlike FriendItem, this enables the collider,
+    /// and it makes the icon react to taps when the friend has several heroes.
     /// </summary>
     void ShowIcon(GameObject iconPar, NGTEmployHero hero, IconType iconType, float scale, int count)
     {
@@ -134,6 +178,14 @@
             if (col != null)
             {
                 col.enabled = true;
+            }
+            // The icon may be a reused one, so the handler is taken off before it is added again.
+            // Other handlers on the icon are left alone.
+            UIEventListener listener = UIEventListener.Get(item);
+            listener.onClick -= OnClickHeroIcon;
+            if (friendHeroes.Count > 1)
+            {
+                listener.onClick += OnClickHeroIcon;
             }
             Transform itemTransform = item.transform;
             itemTransform.parent = iconPar.transform;
